On the Manage Labels page, the find box does more than narrow what is listed. If I select labels and type something that hides them, they are no longer selected when I clear the box again. While the list is narrowed, Merge also offers only the listed labels as sources, so a differently spelled duplicate cannot be picked. Searching should only affect what is shown. Hidden selected labels should come back selected once they are listed again, unless I have changed the selection meanwhile, and Merge should offer every other label in the corpus.

The find box is meant as a view aid, but its text leaks into two things that should not depend on it: which labels count as selected, and which labels can be merged. Both come from treating the rows currently in lvMain as if they were the whole set of labels. txFind_TextChanged calls ShowData on every keystroke, so the first leak happens as soon as one character hides a selected row.

In ShowData the present code takes the selected labels from the list, clears the rows, adds only those matching the find text and then reselects what it took. A selected label that does not match has no row to select. That is harmless for one pass, but the next pass starts from the list's selection again, and by then the label is not in it. Nothing else remembers it, so clearing the box brings the row back unselected.

Take a corpus with the labels Color, Colour and Tone, with Tone selected, and suppose "C" matches only the first two. Today typing "C" gives lasSels containing Tone, rows for Color and Colour, and no selection. Clearing the box then gives an empty lasSels, so all three rows are listed and none is selected. With the new lines the first pass puts Tone into m_lasHiddenSels, the second pass starts from an empty list selection plus Tone, and Tone ends up selected, with m_lasHiddenSels empty again.

The merge leak is simpler. tsbuMerge_Click passes lvMain.GetEntities to the dialog as candidates, minus the target. If the user types "Colour" and selects the single match, the candidate list is empty, although Color is exactly what they probably want to fold in. I build the candidates from m_lcor.Corpus.AllLabels instead, run through the same SortCorpusElements that orders the rows, and leave out the target. For the example that offers Color and Tone. With an empty find box the dialog gets the same labels as before, in the order the list uses.

For the selection I considered keeping all rows in the list and merely hiding some, but ShowData is built around clearing and refilling, and a small list of remembered labels fits that without touching how rows are made. I also considered making the toolbar commands act on remembered labels too. I reject that: Delete or Merge acting on something the user cannot see would be a nasty surprise. GetSelectedLabels therefore keeps returning only what is selected in the list, and the remembered labels matter only when rows are rebuilt.

The remembered labels need a rule for when they are dropped. If the user hides Tone, picks Color and clears the box, getting both selected would be wrong, because a plain click normally replaces a selection. So any selection change made by the user forgets the hidden ones. Clicking empty space to deselect everything counts as well, which is why the handler does not check whether anything is still selected.

The same event also fires when ShowData itself drops and restores the selection, and that must not wipe the memory. I guard it with m_blShowingData, set around the rebuild and reset in a finally block so that an exception cannot leave the page ignoring the user's picks. The guard relies on the list raising the event during the call rather than later; a standard ListView does so, and lvMain probably does too, but it deserves a check by hand. RefreshUI still runs on every event, inside the rebuild or not.

Labels can also leave the corpus while they are hidden, through a merge or a deletion elsewhere. Each pass therefore works the hidden set out afresh as the corpus's labels that are in the captured selection but not in the listed set, so a label that is gone is never carried forward. The window also calls ShowData on these pages itself, and refreshes after DataChanged, so rebuilds happen with the find text still in place; the memory survives those too, since the text plays no special part in the rule.

Two details make the copies safe. The captured selection becomes a real list before the hidden list is cleared and the rows are dropped, because a sequence evaluated late would otherwise see the emptied state. The merge candidates are copied as well, so the dialog does not hold a live query over a collection that the merge itself probably alters. The comment that says hidden labels stay unselected, and the one at the top, need to describe the new rule.

A test should pin down that hiding and relisting a selected label restores it, also over several keystrokes, that a partly hidden selection keeps its visible part selected throughout, and that choosing another row in between forgets the hidden ones. It should also cover a hidden label that is removed from the corpus before the box is cleared, and a merge begun with a narrowed list, where the candidates must be all labels except the target.

@@ -3,7 +3,8 @@
  * delete, merge and de-duplicate labels or turn the selection into a corpus filter. SetUp must run
  * after construction: it stores the corpus, tells the list view how to render Label entities in
  * each column, then fills the list. ShowData rebuilds the rows and reselects the labels that were
- * selected before, while RefreshUI enables toolbar buttons by selection count and refreshes the
+ * selected before, including those an earlier find text had hidden, while RefreshUI enables
+ * toolbar buttons by selection count and refreshes the
  * count label. Sync, edit and delete are raised as events for the host; merge, insert, duplicate
  * search and filters go straight to the corpus and its window.
  */
@@ -34,6 +35,16 @@
 		/// must come first.
 		/// </summary>
 		private LoadedCorpus m_lcor;
+		/// <summary>
+		/// Labels that were selected when the find text hid them. ShowData selects them again once
+		/// they are listed; a selection change made by the user forgets them.
+		/// </summary>
+		private readonly List<Label> m_lasHiddenSels = [];
+		/// <summary>
+		/// True while ShowData rebuilds the rows, so that the selection changes it causes are not
+		/// taken for the user's.
+		/// </summary>
+		private bool m_blShowingData;
 
 		public PageManageLabels()
 		{
@@ -114,26 +125,36 @@
 
 		protected internal override void ShowData()
 		{
-			// Captured before ClearEntities drops the selection, then reapplied at the end; labels
-			// hidden by the find text stay unselected.
-			var lasSels = GetSelectedLabels();
+			// Copied before ClearEntities drops the selection, then reapplied at the end; labels
+			// hidden by an earlier find text take part, so they are selected once listed again.
+			var lasSels = GetSelectedLabels().Concat(m_lasHiddenSels).ToList();
 
 			var strFind = txFind.Text;
-			IEnumerable<Label> las = m_lcor.Corpus.AllLabels;
+			IEnumerable<Label> lasAll = m_lcor.Corpus.AllLabels;
+			var las = lasAll;
 			// An empty find box skips the match, so every label in the corpus is listed.
 			if (strFind.Length > 0)
 			{
 				las = las.Where(la => la.MatchesText(strFind, true, false));
 			}
 
-			lvMain.BeginUpdate();
-			lvMain.ClearEntities();
-			lvMain.AddEntities(m_lcor.SortCorpusElements(las));
-			lvMain.EndUpdate();
-
-			base.ShowData();
-
-			SetSelectedLabels(lasSels);
+			// Starting from the corpus leaves out labels that have been deleted or merged away.
+			m_lasHiddenSels.Clear();
+			m_lasHiddenSels.AddRange(lasAll.Intersect(lasSels).Except(las));
+
+			m_blShowingData = true;
+			try
+			{
+				lvMain.BeginUpdate();
+				lvMain.ClearEntities();
+				lvMain.AddEntities(m_lcor.SortCorpusElements(las));
+				lvMain.EndUpdate();
+
+				base.ShowData();
+
+				SetSelectedLabels(lasSels);
+			}
+			finally { m_blShowingData = false; }
 		}
 
 		#region User
@@ -181,10 +202,16 @@
 			var lasSourceFixed = las.Count > 1 ? las.SkipLast(1) : [];
 			var laTarget = las.Last();
 
+			// Candidates come from the whole corpus rather than the list, which the find text may
+			// have narrowed.
+			IEnumerable<Label> lasAll = m_lcor.Corpus.AllLabels;
+			var lasCandidates = m_lcor.SortCorpusElements(lasAll).Cast<Label>()
+				.Where(la => la != laTarget).ToList();
+
 			var dlg = new DlgMergeItems();
 			dlg.SetUp(
 				m_lcor, UiUtils.CorpusElementTypeToDisplay(laTarget),
-				lvMain.GetEntities<Label>().Where(la => la != laTarget),
+				lasCandidates,
 				lasSourceFixed, la => m_lcor.CorpusElementToDisplay((Label)la), laTarget);
 			if (dlg.ShowDialog() != DialogResult.OK) { return; }
 
@@ -245,7 +272,13 @@
 
 		private void txFind_TextChanged(object sender, EventArgs e) => ShowData();
 
-		private void lvMain_SelectedIndexChanged(object sender, EventArgs e) => RefreshUI();
+		private void lvMain_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A change made by the user replaces the old selection, hidden labels included.
+			if (!m_blShowingData) { m_lasHiddenSels.Clear(); }
+
+			RefreshUI();
+		}
 
 		/// <summary>
 		/// Double-click reuses the Properties button, so it opens every selected label's page just
